When a saved battle is restored, the rule for turning a stored card type name back into a card type is written out twice, once for hand cards and once for the boost slot, and only one copy explains what happens with an unknown name. State that rule once so the two cannot drift apart. Restored battles and failures must stay exactly as they are.

Two paths here bring a card back from save data. The hand loop reads cardStateData.cardType, and the boost slot branch reads robotStateData.boostSlot.cardType. Each passes its string through the same Enum.Parse call with the same typeof and cast, then hands the result and a fuel value to RBCardFactory.RetrieveCardByCardTypeAndFuel. How a card type is stored is one fact about the save data, yet it is spelled out twice, and the warning about ArgumentException sits only beside the hand copy. Someone changing how names are read could easily fix the hand and miss the boost slot.

I put the conversion in a small private static method, ParseSavedCardType, and move the comment there so it covers both callers. I considered sharing the factory call too, but the two records are different types with differently named fuel members, cardFuel and slotFuel. A common method would have to commit to a fuel type, which I would need to check first. Sharing only the name conversion lets each fuel value go straight to the factory as it does today, and the factory call is a single line in each place.

Behaviour should not move. If a hand card holds a name RBCardType lacks, say "NoSuchCard", Enum.Parse throws ArgumentException today before the factory is reached. With the new method it throws the same exception at the same point, because the name is converted while the factory's first argument is being evaluated. The numeric string "3" yields the enum value 3 both before and after, for a hand card and a boost card alike. A null name still gives ArgumentNullException, and matching stays case sensitive. I add no fallback, since that would change what a damaged save does.

The isFilled check still guards the boost path, so an empty boost slot never has its name parsed. RBModel constructs this state without arguments, and RBPreSceneState enters it by name; neither is affected. A test should pin a valid name and an unknown name through both the hand and the boost slot, checking that each card arrives with its own saved fuel.

@@ -24,10 +24,7 @@
             for (int j = 0; j < robotStateData.cardList.Count; j++)
             {
                 BattleCardStateData cardStateData = robotStateData.cardList[j];
-                // Card types are stored as enum names; Enum.Parse throws ArgumentException for a
-                // name RBCardType lacks.
-                RBCardType cardType = (RBCardType)Enum.Parse(typeof(RBCardType), cardStateData.cardType);
-                RBActionCard actionCard = RBCardFactory.RetrieveCardByCardTypeAndFuel(cardType, cardStateData.cardFuel);
+                RBActionCard actionCard = RBCardFactory.RetrieveCardByCardTypeAndFuel(ParseSavedCardType(cardStateData.cardType), cardStateData.cardFuel);
                 // Each saved card is rebuilt from its type and fuel through the factory, not
                 // copied from save data.
                 player.Controller.AddActionCardToHand(actionCard, 0);
@@ -41,8 +38,7 @@
 
             if (robotStateData.boostSlot.isFilled)
             {
-                RBCardType cardType = (RBCardType)Enum.Parse(typeof(RBCardType), robotStateData.boostSlot.cardType);
-                RBActionCard actionCard = RBCardFactory.RetrieveCardByCardTypeAndFuel(cardType, robotStateData.boostSlot.slotFuel);
+                RBActionCard actionCard = RBCardFactory.RetrieveCardByCardTypeAndFuel(ParseSavedCardType(robotStateData.boostSlot.cardType), robotStateData.boostSlot.slotFuel);
                 player.boostSlot.FillWith(actionCard);
             }
         }
@@ -78,6 +74,13 @@
         base.Reason();
     }
 
+    private static RBCardType ParseSavedCardType(string cardTypeName)
+    {
+        // Card types are stored as enum names, for hand cards and the boost slot alike; Enum.Parse
+        // throws ArgumentException for a name RBCardType lacks.
+        return (RBCardType)Enum.Parse(typeof(RBCardType), cardTypeName);
+    }
+
     private void UpdateSlotState(RBCircuitLayoutSlot slot, BattleSlotStateData slotStateData)
     {
         // Empty saved slots are left unchanged.
